The fieldbus mapping table gives an incomplete picture of a process data object. An entry whose parameter is not known shows a bit length without an address, and vanishes when only mapped parameters are listed. A failed read looks like an empty slot, and the list ends silently at the bit limit. Users should see where each entry starts in the process data, recognise unknown entries by address, tell unreadable slots from empty ones, and read below the table how much is mapped and what is left out. The mapped parameters that dialogs obtain must stay the same.

RefreshData reduces every slot to one number and then to one nullable IParameter. The raw entry carries an index, a sub-index and a length, but once GetParameter returns null, only the length survives into the row. The null stands for an empty slot, for an entry that names an unknown object and for a slot whose read fails, because ReadValue turns an error into 0. That collapse is the root of the problem: the information is there and is dropped before it reaches the grid.

The loss is worst while ShowOnlyMappedParameter is set. There the condition on mapped being null skips the row altogether, so an entry that occupies real bits in the process data leaves no trace. Someone who compares the table with a controller's layout sees the later parameters apparently following on from the earlier ones, when in fact there is a gap between them.

Take a mapping with a count of 3 and the entries 0x60400010, 0x20010110 and 0x607A0020, a maximum of 8 entries and 64 bits, ShowOnlyMappedParameter set, no filter, and no known parameter for the second entry. Today the table lists slots 1 and 3 with 16 and 32 bits, and nothing explains the missing slot. With the new behaviour slot 2 appears as 0x2001.01, "(unknown parameter)" and 16 bits. The offsets read 0.0, 2.0 and 4.0, and the line below says "Mapped: 3 of 8 entries, 64 of 64 bits."

I write the offset as byte and bit, since entries can be shorter than a byte and a plain byte number would be ambiguous for them. The running bit total already exists for the limit check, so the offset is that total before the current length is added. This also settles the order of work: I test the limit against the sum first and add the length only when the slot fits. The comparison stays strict, so a mapping that fills the maximum exactly is still accepted.

That order has a second benefit. At present the total has already absorbed the offending slot when the loop breaks, which is harmless while nobody looks at it. Once the total is displayed it must cover only what was accepted, otherwise the summary could claim more bits than the limit allows. The slot that does not fit is named in a remark instead, and the listing ends before it as it does now.

To separate a failed read from an empty slot, ReadValue has to be able to say that it has no value, so it returns a nullable long. I keep one distinction inside it: when GetParameter finds no parameter for the mapping slot itself, the result stays 0. With ShowOnlyMappedParameter off the loop runs to the maximum the dialog passes in, and a device that offers fewer slots would otherwise fill the table with warnings about slots it never had.

An unreadable slot has an unknown length, and that affects everything behind it. If slot 2 in the example fails to read, the present table simply omits it and lists slots 1 and 3. The new one lists slot 2 as "(not readable)" with no bit length, shows 0.0 for slot 1 and leaves the offset of slot 3 blank, because any number there would be a guess. The summary then reports 2 of 8 entries and 48 of 64 bits, and states that one slot is not readable and that the totals are incomplete.

The count at sub-index 0 deserves the same care. A failed read of it currently gives 0 and therefore an empty table, which looks exactly like a device with nothing mapped. Falling back to the maximum would be tempting, but it would read slots the device may not consider active and change what MappedParameters holds. I keep the empty result and say in the summary that the number of entries could not be read. A count above the maximum is still clipped, now with a remark.

The filter works on a ParameterId, which an unknown entry does not have, so it cannot judge such an entry. With ShowOnlyMappedParameter off, those rows already pass regardless of the filter; I extend that to the other mode rather than hiding them. Parameters the filter rejects remain unlisted, but they still take up bits, so the offsets visibly jump over them. The summary therefore states how many entries the filter hides, and the comment on SetFilter has to say what happens to unknown parameters.

MappedParameters keeps its keys and values. The CANopen dialog iterates over its values, and a test compares their display names, so putting placeholder objects there for unknown entries would be a poor trade. A slot with an unknown or unreadable entry continues to hold null, and I only correct the comment, which today promises null solely for an empty slot. The distinction belongs in the display, where the user needs it.

For the layout I put the new column last, so the existing columns keep their positions and names. The summary label is docked to the bottom and added between the grid and the edit button, which places it directly under the table and above the button. It is cleared together with the rows, so the early return without a device, or an exception during reading, does not leave a stale line from an earlier device. It is filled inside the try block, before ReloadDataFinished is raised.

I considered putting the edit button to work instead, since the table is plainly meant to support changes. Writing a mapping, however, needs a defined sequence on the device and a write path this control does not use so far, while the display problems can be solved with the reads it already performs. Showing the layout correctly is also something an editor would depend on. The number of reads stays the same, apart from nothing being asked twice.

One limit remains. With ShowOnlyMappedParameter off, the count at sub-index 0 is not consulted, so a leftover entry past the active count is included in the totals just as it already takes part in the limit check. Changing that would alter which slots are accepted, so I leave it. An entry with index 0 that only reserves bits is shown as 0x0000.00 and unknown, which is plain enough to recognise.

Tests should pin down the three-entry example in both modes, including that slot 2 still holds null in MappedParameters. They should cover a failed slot read with a blank offset after it, a failed count read, a slot absent from the device that stays blank, and a filtered entry that still advances the next offset. A mapping of exactly 64 bits and one that passes 64 belong there too, since the limit check now sits before the addition, as does a refresh without a device after a successful one, where the summary must be empty.

@@ -15,11 +15,14 @@
     /// holds the count of entries at sub-index 0 and one entry per following sub-index; an entry
     /// packs the mapped object's index into bits 16 to 31, its sub-index into bits 8 to 15 and its
     /// length in bits into bits 0 to 7. RefreshData reads them from the device and lists one row
-    /// per slot, or per used slot while ShowOnlyMappedParameter is set.
+    /// per slot, or per used or unreadable slot while ShowOnlyMappedParameter is set, with the
+    /// offset (byte.bit) at which the entry starts in the process data. A line below the table
+    /// sums up the mapping and names what the table leaves out.
     /// </summary>
     public class FieldbusMappingTableControl : UserControl
     {
         private readonly Label titleLabel = new Label { Dock = DockStyle.Top, AutoSize = true };
+        private readonly Label summaryLabel = new Label { Dock = DockStyle.Bottom, AutoSize = true };
         private readonly Button editButton = new Button { Dock = DockStyle.Bottom, Text = "...", Enabled = false };
         private readonly DataGridView grid = new DataGridView
         {
@@ -43,7 +46,9 @@
             this.grid.Columns.Add("Address", "Index");
             this.grid.Columns.Add("Name", "Parameter");
             this.grid.Columns.Add("BitLength", "Bits");
+            this.grid.Columns.Add("Offset", "Offset");
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.editButton);
             this.Controls.Add(this.titleLabel);
         }
@@ -60,6 +65,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IndexId MappingParameter { get; set; }
 
+        /// <summary>Whether only the slots within the count at sub-index 0 are read, and empty ones left out.</summary>
         public bool ShowOnlyMappedParameter { get; set; }
 
         /// <summary>Whether the table may be edited; it locks the edit button.</summary>
@@ -85,7 +91,10 @@
             set { this.titleLabel.Text = value ?? string.Empty; }
         }
 
-        /// <summary>The mapped parameter of each slot (1 based) the last RefreshData read; null for an empty slot.</summary>
+        /// <summary>
+        /// The mapped parameter of each slot (1 based) the last RefreshData read; null for an empty
+        /// slot, for an unreadable one and for an entry whose parameter is not known.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IDictionary<int, IParameter> MappedParameters { get; } = new SortedDictionary<int, IParameter>();
@@ -109,7 +118,10 @@
             this.AppliedPdoType = pdoType;
         }
 
-        /// <summary>Only the parameters the filter accepts are listed.</summary>
+        /// <summary>
+        /// Only the parameters the filter accepts are listed. Entries whose parameter is not known
+        /// cannot be judged by the filter and are always listed.
+        /// </summary>
         public void SetFilter(Predicate<ParameterId> parameterFilter)
         {
             this.filter = parameterFilter;
@@ -126,7 +138,8 @@
 
         /// <summary>
         /// Reads the mapping from the device and fills the table. Slots beyond the maximum count, or
-        /// whose lengths together pass the maximum bit count, are not listed.
+        /// whose lengths together pass the maximum bit count, are not listed. Behind an unreadable
+        /// slot the offsets stay blank, as its length is not known.
         /// </summary>
         public void RefreshData()
         {
@@ -135,40 +148,78 @@
             {
                 this.grid.Rows.Clear();
                 this.MappedParameters.Clear();
+                this.summaryLabel.Text = string.Empty;
                 var parameterManager = SystemManager.GetService<IParameterManager>();
                 if (this.device == null || this.MappingParameter == null || parameterManager == null)
                 {
                     return;
                 }
 
-                int count = this.ShowOnlyMappedParameter
-                    ? (int)Math.Min(this.ReadValue(parameterManager, new IndexId(this.MappingParameter.Index, 0)), this.maxEntries)
-                    : this.maxEntries;
+                int count = this.maxEntries;
+                var remarks = new List<string>();
+                if (this.ShowOnlyMappedParameter)
+                {
+                    long? reported = this.ReadValue(parameterManager, new IndexId(this.MappingParameter.Index, 0));
+                    count = (int)Math.Min(reported ?? 0, this.maxEntries);
+                    if (reported == null)
+                    {
+                        remarks.Add("The number of entries could not be read.");
+                    }
+                    else if (reported > this.maxEntries)
+                    {
+                        remarks.Add(string.Format(CultureInfo.InvariantCulture, "The device reports {0} entries, more than the maximum of {1}.", reported, this.maxEntries));
+                    }
+                }
+
                 int bits = 0;
+                int usedEntries = 0;
+                int filteredEntries = 0;
+                int unreadableSlots = 0;
                 for (int slot = 1; slot <= count; slot++)
                 {
-                    long entry = this.ReadValue(parameterManager, new IndexId(this.MappingParameter.Index, slot));
+                    long? value = this.ReadValue(parameterManager, new IndexId(this.MappingParameter.Index, slot));
+                    long entry = value ?? 0;
                     int bitLength = (int)(entry & 0xFF);
                     IParameter mapped = entry == 0 ? null
                         : parameterManager.GetParameter(this.device, new IndexId((int)((entry >> 16) & 0xFFFF), (int)((entry >> 8) & 0xFF)));
+                    if (bits + bitLength > this.maxBits)
+                    {
+                        remarks.Add(string.Format(CultureInfo.InvariantCulture, "Slot {0} would pass the limit of {1} bits; the table ends before it.", slot, this.maxBits));
+                        break;
+                    }
+
+                    string offset = entry == 0 || unreadableSlots > 0 ? string.Empty
+                        : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", bits / 8, bits % 8);
                     bits += bitLength;
-                    if (bits > this.maxBits)
-                    {
-                        break;
-                    }
-
                     this.MappedParameters[slot] = mapped;
-                    if ((mapped == null && this.ShowOnlyMappedParameter) || (mapped != null && this.filter != null && !this.filter(mapped.Id)))
-                    {
+                    if (value == null)
+                    {
+                        unreadableSlots++;
+                    }
+                    else if (entry != 0)
+                    {
+                        usedEntries++;
+                    }
+                    else if (this.ShowOnlyMappedParameter)
+                    {
+                        continue;
+                    }
+
+                    if (mapped != null && this.filter != null && !this.filter(mapped.Id))
+                    {
+                        filteredEntries++;
                         continue;
                     }
 
                     this.grid.Rows.Add(
                         slot.ToString(CultureInfo.InvariantCulture),
-                        mapped?.Id.IdString ?? string.Empty,
-                        mapped?.DisplayName ?? string.Empty,
-                        bitLength.ToString(CultureInfo.InvariantCulture));
+                        DescribeAddress(entry, mapped),
+                        DescribeName(value, mapped),
+                        value == null ? string.Empty : bitLength.ToString(CultureInfo.InvariantCulture),
+                        offset);
                 }
+
+                this.summaryLabel.Text = this.BuildSummary(usedEntries, bits, filteredEntries, unreadableSlots, remarks);
             }
             finally
             {
@@ -176,11 +227,54 @@
             }
         }
 
-        private long ReadValue(IParameterManager parameterManager, IndexId id)
+        private static string DescribeAddress(long entry, IParameter mapped)
+        {
+            if (mapped != null)
+            {
+                return mapped.Id.IdString ?? string.Empty;
+            }
+
+            return entry == 0 ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "0x{0:X4}.{1:X2}", (entry >> 16) & 0xFFFF, (entry >> 8) & 0xFF);
+        }
+
+        private static string DescribeName(long? value, IParameter mapped)
+        {
+            if (mapped != null)
+            {
+                return mapped.DisplayName ?? string.Empty;
+            }
+
+            return value == null ? "(not readable)" : value == 0 ? string.Empty : "(unknown parameter)";
+        }
+
+        private string BuildSummary(int usedEntries, int bits, int filteredEntries, int unreadableSlots, List<string> remarks)
+        {
+            string summary = string.Format(CultureInfo.InvariantCulture, "Mapped: {0} of {1} entries, {2} of {3} bits.", usedEntries, this.maxEntries, bits, this.maxBits);
+            if (filteredEntries > 0)
+            {
+                summary += string.Format(CultureInfo.InvariantCulture, " Entries hidden by the filter: {0}.", filteredEntries);
+            }
+
+            if (unreadableSlots > 0)
+            {
+                summary += string.Format(CultureInfo.InvariantCulture, " Slots not readable: {0}; the totals are incomplete.", unreadableSlots);
+            }
+
+            return remarks.Count == 0 ? summary : summary + " " + string.Join(" ", remarks);
+        }
+
+        /// <summary>The value on the device; 0 if the device has no such parameter, null if it cannot be read.</summary>
+        private long? ReadValue(IParameterManager parameterManager, IndexId id)
         {
             IParameter parameter = parameterManager.GetParameter(this.device, id);
-            IParameterResult result = parameter == null ? null : parameterManager.Read(parameter);
-            return result == null || result.HasError || result.ParameterValue?.Value == null ? 0 : Convert.ToInt64(result.ParameterValue.Value, CultureInfo.InvariantCulture);
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            IParameterResult result = parameterManager.Read(parameter);
+            return result == null || result.HasError || result.ParameterValue?.Value == null ? (long?)null : Convert.ToInt64(result.ParameterValue.Value, CultureInfo.InvariantCulture);
         }
     }
 }
